When Create cannot read a peer device handle response, it returns false and a null object and says nothing else. A short buffer, a wrong start index and an exception thrown while parsing all look the same, and the exception is lost. A failed read should leave one warning in the standard .NET trace output. It should say which of the three fields failed, at what index, where the event began, how long the data was, and any exception's type and message. Payload bytes stay out of the text. Results and index handling must not change, and successful reads stay silent.

Create reads an opcode, a device handle and a peer address in turn, each from where the previous parser left index. If any of the three parsers returns false, the method returns at once, and the finally block sets obj to null. If anything throws, the catch clause takes an Exception without even naming it, sets success to false and ends in the same place. The caller gets one bit of information for at least four different situations.

That matters because the cause is cheap to know inside the method and hard to recover outside it. By the time the caller sees false, index may already have moved past the opcode and the handle, as the comment on the last field says. The caller therefore cannot tell whether index points at the failing field or at the start of the event. The swallowed exception is worse still, since its type and message are gone for good.

I want to keep two small facts as parsing proceeds: the name of the field about to be read and the index it is read from. I take the index before each parser runs because I should not assume what a failing parser does to it. The start of the event is kept as well, so that a wrong starting position can be told apart from a buffer that ends too early. The field names in the text are those of the public properties, which is what someone reading the log will search for.

The warning belongs in the finally block, next to the line that clears obj. Every failing path goes through there, whether it is an early return or an exception, so one call covers them all and exactly one warning is written per failure. The alternative is a message at each early return plus another in the catch clause. That means four calls to keep in step, and a fourth field added later could easily be left out. The catch clause only has to remember the exception for the finally block to report.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and an application can route it through its own listeners. A warning fits better than an error, because Create reports failure through its return value and the caller decides how serious that is. The calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked.

Take a four-byte buffer with index 0. If the word takes two bytes and the handle one, as their names suggest, the address starts at index 3 and cannot be complete. Today the result is false and null, with no trace. Afterwards the result is the same, and the warning says that PeerBDAddr could not be read at index 3, that the event starts at 0 and that the data length is 4. It ends with either the parser's plain refusal or the exception, depending on how the address parser signals the shortage. With a null array and index 0, the warning names CommandOpCode at index 0 and gives the length as null.

The null array is the edge case the reporting code must survive, because an exception thrown from the finally block would escape a method that today turns exceptions into false. So the length is read only when there is an array. A trace listener that itself throws could still break through, but I consider that a fault of the listener. I also leave the raw bytes out on purpose: they can contain the peer's address, which identifies a device and has no place in a routine log, and position plus length is enough to explain a truncated event. One small imprecision remains: if the private constructor threw, the warning would name CommandOpCode, though the exception text would make the cause clear.

A test should attach a listener and cut a valid event short at each field in turn. It should expect false, a null object and a single warning with the right field name and index. A complete event should produce no warning and the same three values as before. It is also worth pinning down that index ends up where it does now in both cases, since the new code only ever reads it.

@@ -4,8 +4,11 @@
  * order, each starting where the previous one ended. GetBytes appends them in the same order.
  * Reading and writing therefore agree on a word, byte, address layout, the same layout as the peer
  * address response.
+ * When Create fails it writes one trace warning with the field it stopped at, the position of that
+ * field and the exception, if there was one. The payload bytes are left out of the warning.
  */
 using System;
+using System.Diagnostics;
 using RensaTor.Common.Base.Datatypes;
 
 namespace RensaTor.Common.Base.Hardware
@@ -70,6 +73,12 @@
 
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixEvtGetPeerDeviceHandleRsp obj)
         {
+            // Only used to describe a failure: where the event starts, and which field is being
+            // read from which position.
+            var startIndex = index;
+            var fieldIndex = index;
+            var fieldName = "CommandOpCode";
+            Exception error = null;
             var success = false;
             obj = null;
             try
@@ -80,9 +89,13 @@
                 success = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
                 if (!success)
                     return success;
+                fieldName = "DeviceHandle";
+                fieldIndex = index;
                 success = BelmeRixByte.Create(data, ref index, out obj.m_deviceHandle);
                 if (!success)
                     return success;
+                fieldName = "PeerBDAddr";
+                fieldIndex = index;
                 // The last field. If it fails, the method returns false after the opcode and
                 // handle have already advanced index.
                 success = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
@@ -90,17 +103,38 @@
                     return success;
                 success = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 success = false;
             }
             finally
             {
-                // Runs on every exit path, so obj is null whenever the result is false.
+                // Runs on every exit path, so obj is null whenever the result is false, and each
+                // failure is traced exactly once.
                 if (!success)
+                {
                     obj = null;
+                    TraceCreateFailure(data, startIndex, fieldName, fieldIndex, error);
+                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes one warning that tells why Create failed. Must cope with data being null.
+        /// </summary>
+        /// <param name="data">Data handed to Create</param>
+        /// <param name="startIndex">Index at which the event starts</param>
+        /// <param name="fieldName">Field that could not be read</param>
+        /// <param name="fieldIndex">Index from which that field was read</param>
+        /// <param name="error">Exception caught while reading, or null if the parser returned false</param>
+        private static void TraceCreateFailure(Byte[] data, Int32 startIndex, String fieldName, Int32 fieldIndex, Exception error)
+        {
+            var length = data == null ? "null" : data.Length.ToString();
+            var reason = error == null ? "the field parser returned false" : error.GetType().Name + ": " + error.Message;
+            Trace.TraceWarning("EVT_GET_PEER_DEVICE_HANDLE_RESPONSE: could not read {0} at index {1} (event starts at {2}, data length {3}): {4}",
+                fieldName, fieldIndex, startIndex, length, reason);
         }
 
         public override void GetBytes(out byte[] bytes)
